The product detail of the buy, sale and stock count shows every row the FZBuySaleSaveCount procedure returns, including rows whose figures are all zero. On a product with many colors and sizes, those rows can bury the ones that matter.

Let a page ask for them to be left out by sending the parameter hidezero with the value "1". A row counts as empty when all its number, total, cost and profit figures are zero or missing, even if it still carries a price. Without the parameter, or with any other value, the result must stay as it is today.

At present DoQuery stores what ExecuteProcedure("FZBuySaleSaveCount") gives back in result and returns that table untouched. Whatever rows the procedure produces go on to the base class, and the page has no way to narrow them by content. The header comment describes the rows as carrying product, color, size and quantity, so one product can probably spread over many color and size combinations, some of them with nothing in any figure. That is the gap: the query parameters can filter by what a row is, but not by whether it says anything.

The wish has to arrive through the query parameters, because that is how this class already learns what the page wants. The service creates the data source with PageParams alone, so a new constructor argument would force that call to change, while an extra key in the same parameters leaves it compiling and behaving as it does now. I name the key hidezero, in the lower-case style of the filter keys, and only the value "1" turns it on. An absent key, an empty string or "0" all mean the full result. I read the value with Convert.ToString, so a number 1 works as well as the string, and a null value simply counts as off.

I could hand the wish to the procedure as one more parameter and let the database drop the rows. That would be cheaper for a large result, but it requires a matching change in FZBuySaleSaveCount, and sending a parameter the procedure does not declare would probably break every call until both sides are deployed. Filtering the returned table keeps the change on this side. It must happen inside DoQuery, before the table is returned, so that the base class receives the shortened table. The base probably counts and pages from that table, and this still has to be checked on a result longer than one page.

The real decision is what makes a row empty. Testing the quantities alone is tempting but wrong: a row with zero quantities and a leftover amount in finalTotal or Profit would vanish and take its amount out of the footer. I therefore test the number, total, cost and profit columns together. Every hidden row then contributes zero to each of those columns, so their sums come out the same with the option on or off.

Prices stay out of the test on purpose. A row may carry currBuyPrice although nothing was bought, stocked or sold, and such a row is exactly the clutter the option is meant to remove. The consequence is that anything that adds up a price column can differ when the option is on. The sum of prices has little meaning, so I accept that and state the rule in the comment beside the column list.

Take two rows as an example. The first has befNum 0, finalNum 0, every other tested column 0 and currBuyPrice 35. The second has befNum 5, finalNum 5 and no movement in between. Today both are returned whatever hidezero holds. With hidezero "1" the first is removed and the second stays, because befNum is 5. With hidezero "0" or without the key, both are still returned in the same order.

A few details need care. A figure can be DBNull, which Convert.ToDecimal refuses, so I count it as zero before converting. Negative figures such as a Profit of -12 differ from zero and keep their row. Removal runs from the last index to the first, so taking a row out does not shift the ones still to be examined. If the procedure ever stopped returning one of the tested columns, reading it would throw, which I prefer to silently hiding rows on incomplete evidence; that can only happen with the option on.

A test should pin down that the table is unchanged without the key and with "0", that an all-zero row and an all-DBNull row disappear with "1", and that a row with only a price disappears too. It should also check that a single non-zero value in any one tested column, including a negative Profit, keeps the row, that two adjacent empty rows both go, and that a result made only of empty rows gives a table with its columns and no rows. The header comment should mention the option as well, since it describes how the query parameters shape the result.

@@ -3,7 +3,8 @@
  * DressDbPagerDataSource base which columns carry product, color, size and quantity and which ones
  * to subtotal. The procedure runs only once the query parameters contain an _stat key; before that
  * an empty table is returned. Filter values arrive as strings, and those that mean no filter are
- * mapped to -1.
+ * mapped to -1. When the parameter hidezero is "1", rows whose figures are all zero are left out
+ * of the result.
  */
 using System;
 using System.Web;
@@ -19,6 +20,22 @@
     [DelayQuery]
     public class UBuySaleSaveCountForDetailDataSource : DressDbPagerDataSource
     {
+        // Page parameter that asks for rows without figures to be left out; only "1" turns it on.
+        private const string HideZeroParam = "hidezero";
+
+        // A row is left out only when all of these are zero or null, so the sums of these columns
+        // do not change. Prices are not tested: a price alone does not keep a row.
+        private static readonly string[] figureFields = new string[]
+        {
+            "befNum", "befTotal",
+            "currBuyNum", "currBuyTotal",
+            "admeasureNum", "admeasureTotal",
+            "acceptNum", "acceptTotal",
+            "currSaleNum", "currSaleTotal", "currSaleCost",
+            "finalNum", "finalTotal",
+            "Profit"
+        };
+
         public UBuySaleSaveCountForDetailDataSource(IHashObject pageParams)
             : base(AppUtils.ConnectionString)
         {
@@ -70,6 +87,25 @@
             items.Add("Profit");
         }
 
+        private bool IsHideZero()
+        {
+            return queryParams.ContainsKey(HideZeroParam)
+                && Convert.ToString(queryParams[HideZeroParam]) == "1";
+        }
+
+        private static bool HasFigures(System.Data.DataRow row)
+        {
+            foreach (string field in figureFields)
+            {
+                object value = row[field];
+                if (value != DBNull.Value && Convert.ToDecimal(value) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
             // Without _stat no parameters are added, the procedure is not called, and an empty
@@ -111,6 +147,17 @@
                 // The procedure is called without positional arguments and relies on the named
                 // parameters added above.
                 System.Data.DataTable result = dbHelper.ExecuteProcedure("FZBuySaleSaveCount");
+                if (IsHideZero())
+                {
+                    // Backwards, so that a removal does not shift the rows still to be checked.
+                    for (int i = result.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!HasFigures(result.Rows[i]))
+                        {
+                            result.Rows.RemoveAt(i);
+                        }
+                    }
+                }
                 return result;
             }
             else
